Size text coming back from a job flow or a setting cannot be turned into a `DocumentSize` today. When that text is wrong, nothing says which value was bad or what is accepted. Resolving the text should fail with a message naming both.

`DocumentSize` is a closed set of static instances. Each one holds the job flow's size text, such as "ISO-A4SEF" or "NA-8.5x11SEF", and `ToString` and `JobFlowValue` return that text. The class only works in one direction: instance to text. Code that has to go from text back to an instance has to build its own map. The print parameters probably do exactly that with a dictionary keyed on resource strings. An unexpected string then surfaces at best as a bare KeyNotFoundException, which names neither the bad value nor the valid ones. The doc comment warns that the stored text can differ from the field name, so someone writing "ISO_A4SEF" or "Letter_SEF" has no hint why it fails.

I want one internal lookup that lives next to the instances. It returns the matching instance for an exact, case-sensitive text. Otherwise it throws an ArgumentException whose message quotes the offending text and lists every accepted value, with parameter name "value". I considered quietly returning `NotSpecified` for unknown text, since that instance exists for lenient devices. I reject that, because the decision to tolerate garbage belongs to the caller. The caller can still catch the exception and fall back. The list of instances is built inside the method, so static field initialisation order does not matter. `NotSpecified` stays in the list because "NotSpecified" is itself a legitimate value.

For example, "ISO-A4SEF" resolves to `ISO_A4SEF`. "A4" throws with the message "未知の原稿サイズです: 'A4'。指定可能な値: Auto, Mixed, ISO-A3SEF, …, NA-8.5x14SEF, NotSpecified". "ISO_A4SEF" also throws, which points the user at the hyphenated form. Null simply matches nothing and throws the same exception with empty quotes. Existing members, their texts and reference equality used in comparisons such as `InputMediumSize == DocumentSize.ISO_A5SEF` are untouched.

`ArgumentException` needs `using System;` at the top of the file. A test should pin three things: every instance's `JobFlowValue` round-trips to the same reference, a field-name spelling is rejected, and the message contains both the bad text and a known value such as "NA-8.5x11SEF".

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviTec.AIP.Lib.JFCreator {
   /// <summary>
   /// JP01 原稿サイズの指定。
@@ -118,5 +120,30 @@
         return this.value;
       }
     }
+
+    /// <summary>
+    /// ジョブフローの値から対応するDocumentSizeを取得する。
+    /// </summary>
+    /// <exception cref="ArgumentException">valueが既知の原稿サイズでない場合。</exception>
+    internal static DocumentSize FromJobFlowValue(string value) {
+      DocumentSize[] all = {
+        Auto, Mixed, ISO_A3SEF, ISO_A4SEF, ISO_A4LEF, ISO_A5SEF, ISO_A5LEF, ISO_A6SEF,
+        ISO_B4SEF, JIS_B4SEF, ISO_B5SEF, ISO_B5LEF, JIS_B5SEF, JIS_B5LEF, JIS_B6SEF,
+        JP_PostCard_SEF, TW_8KaiSEF, TW_16KaiSEF, Letter_SEF, Letter_LEF, Ledger_SEF, Legal_SEF,
+        NotSpecified
+      };
+      foreach (DocumentSize size in all) {
+        if (size.value == value) {
+          return size;
+        }
+      }
+      string[] names = new string[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        names[i] = all[i].value;
+      }
+      throw new ArgumentException(
+        string.Format("未知の原稿サイズです: '{0}'。指定可能な値: {1}", value, string.Join(", ", names)),
+        "value");
+    }
   }
 }
